The argument class for the channel warning event describes each of its seven values twice: once on a private storage field and again on the public property that only hands that field back. Keeping the two descriptions in step is busywork, and the plumbing hides the few remarks that matter to people writing handlers. Please cut it down so that each value is declared and documented in one place. The public properties must keep their names, types and read/write access, the handler remarks must stay, and code that raises or handles the event must see no difference.

The class opens with seven private fields, from _aChannel down to _aXMLInfo, and each has its own summary comment of one descriptive sentence or more. Further down, each field has a public property whose getter is a bare return of the field and whose setter is a bare assignment to it. None of the fourteen accessors checks, converts or raises anything. The fields therefore exist only so that the properties have somewhere to keep a value.

The cost is in upkeep rather than in behaviour. The properties have summaries of their own, and those are the ones a caller sees in a tooltip or in generated documentation. The text on the private fields reaches nobody outside the class. If someone corrects the wording about the Windows error value on one side, nothing reminds them about the other, and the two drift apart. Adding an eighth value would mean a field, a comment, a property and another comment, with two accessor lines that can be wired to the wrong field by a copy and paste slip.

Automatically implemented properties are the natural answer, because the language then supplies exactly the storage and the trivial accessors that are spelled out by hand here. The whole block of fields can go, together with its comments, and each property keeps its declaration with a plain get and set. The summaries that remain are the public ones, which are the right ones to keep. The class needs no helper, base type or import for this.

I consider two smaller alternatives. Stripping only the comments from the fields would end the double documentation, but it would leave seven fields and fourteen accessor lines that do nothing. Turning the properties into public fields would be shorter still, but it changes the kind of member that callers compile against, and it breaks anything that looks for properties, such as data binding or reflection. Neither is as good as letting the properties own their storage.

I also leave the setters public. Event arguments are often read-only, and it is tempting to tighten them in passing, but every property can be assigned from outside today and a caller may do so. Narrowing that would be a separate decision with its own risk. The same goes for the types: aSensorType and aWindowsError stay Nullable, and the two strings stay plain strings.

Four of the accessors carry a remark for handler authors: check HasValue on the sensor type, read the source before the message code, treat null and zero alike for the Windows error, and guard against a null description. Those are worth more than the code around them. For that reason I keep the braces on separate lines and write get and set on their own lines, so that each remark stays just above the getter it talks about. Squeezing each property onto one line would force me to move or reword the remarks for no real benefit.

Take aWindowsError as an example. Today, assigning 5 stores 5 in _aWindowsError and reading the property returns 5. Assigning null gives null back, and assigning 0 gives 0, because the accessors do not fold zero into null; the remark leaves that to the handler. With the automatic property the same three assignments read back as 5, null and 0. For aDescription, a null assigned today comes back as null and not as an empty string, and that holds afterwards as well.

Values that are never assigned behave alike too. A field without an initializer starts at the default of its type, and so does the storage behind an automatic property: null for the strings, no value for the nullables, the default for the rest. If the channel type happens to be a struct, the getter returns a copy in both forms, so that subtlety does not move either. The event's delegate and raise_OnChannelWarning both take this class by its type name, which is untouched, so their signatures keep compiling.

Two things remain to be checked. Code inside the class that uses an underscore name directly would stop compiling, which the compiler reports at once; the constructor probably assigns through the properties, but I want the build to confirm it. Reflection over the private field names would break silently, yet that is unlikely, and the class declaration has no Serializable attribute that would make those names part of a stored format. Automatic properties also need C# 3 or later, which the project's language setting almost certainly allows.

A test should pin the public surface and the round trip. It should build the arguments from an action with a distinct value for every member, read all seven back, then set each one to something new and read it again, so that any crossed pair shows up. It should include null and 0 for aWindowsError as separate cases, null for aSensorType and null for both strings. A check that all seven properties stay publicly readable and writable would guard the compatibility promise.

@@ -8,35 +8,6 @@
 	/// </summary>
 	public class GCore_Action_ChannelWarningEventArgs : EventArgs
 	{
-		/// <summary>
-		/// The Media Channel whose status has changed to Warning
-		/// </summary>
-		ElleviaMediaChannelID _aChannel;
-		/// <summary>
-		/// Type of the sensor the event results from
-		/// </summary>
-		Nullable<ElleviaVideoSensorKind> _aSensorType;
-		/// <summary>
-		/// Defines which element of the video capture processing (and its versions below) raised this message. Always check this first when analysing status messages
-		/// </summary>
-		ElleviaPlcMessageSource _aSource;
-		/// <summary>
-		/// The actual status message enumerated value. You may use this in your application to evaluate the status or error condition. See ElleviaMessageCode.hpp and .cs for complete list of constants
-		/// </summary>
-		ElleviaPlcMessageCode _aMessage;
-		/// <summary>
-		/// Optional additional error information directly out of Windows OS. Zero means not present. To convert this value to a human-readable message, use FormatMessage() of Windows API.
-		/// </summary>
-		Nullable<int> _aWindowsError;
-		/// <summary>
-		/// Plain English descriptive message for your debugging convenience and documentation/logs/support purposes
-		/// </summary>
-		string _aDescription;
-		/// <summary>
-		/// Optional structured XML data providing even more details about this status message
-		/// </summary>
-		string _aXMLInfo;
-
 		/// <summary>
 		/// Create an instance of this event argument object.
 		/// </summary>
@@ -65,8 +36,8 @@
 		/// </summary>
 		public ElleviaMediaChannelID aChannel
 		{
-			get { return _aChannel; }
-			set { _aChannel = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -75,8 +46,8 @@
 		public Nullable<ElleviaVideoSensorKind> aSensorType
 		{
 			// The sensor type is nullable, so check HasValue before reading it.
-			get { return _aSensorType; }
-			set { _aSensorType = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -85,8 +56,8 @@
 		public ElleviaPlcMessageSource aSource
 		{
 			// Read the source first, because the message code is interpreted per source.
-			get { return _aSource; }
-			set { _aSource = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -94,8 +65,8 @@
 		/// </summary>
 		public ElleviaPlcMessageCode aMessage
 		{
-			get { return _aMessage; }
-			set { _aMessage = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -104,8 +75,8 @@
 		public Nullable<int> aWindowsError
 		{
 			// Both null and zero mean no OS error is present, and handlers must treat them alike.
-			get { return _aWindowsError; }
-			set { _aWindowsError = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -114,8 +85,8 @@
 		public string aDescription
 		{
 			// The description may be null, so handlers must guard before using it.
-			get { return _aDescription; }
-			set { _aDescription = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -123,8 +94,8 @@
 		/// </summary>
 		public string aXMLInfo
 		{
-			get { return _aXMLInfo; }
-			set { _aXMLInfo = value; }
+			get;
+			set;
 		}
 
 	}
